The two calibration toggle buttons, for the creaser and for the wave calibration head, handle stopping badly. If a stop fails, the button stays busy for good and the error escapes the click handler. Clicking again while a stop is still under way either sends a second stop or begins a new run before the old one has finished winding down. Both buttons should always return to idle once a stop ends, report a failed stop in the panel log, and answer clicks during a stop with only a log line. Starting a run must work as it does now.

Both async handlers follow the same pattern. They ask the tool box whether it is calibrating, and if it is they call `ShowBusy`, await `StopAsync`, call `ShowIdle` and return. Otherwise they log a line and start the tool box on a new `ToolBox`. The start half is fine. The stop half only works when the stop succeeds and the operator clicks once.

The first weakness is that `ShowIdle` is an ordinary statement after the await. Suppose the creaser is calibrating and `StopAsync` throws an exception with the message "axis not responding". Today `ShowBusy` has run, the exception leaves the handler at the await, and `ShowIdle` is never reached. Because the handler is `async void`, no caller can catch that exception, so it goes to the dispatcher as unhandled. Depending on how the application treats such exceptions, the operator probably sees either a crash or a button that looks busy forever, and neither says what happened to the hardware.

The second weakness is reentrancy. The await gives the UI thread back, so another click can be processed while the stop is pending. Nothing in the handler itself prevents this; whether `ShowBusy` also disables the button still has to be checked, and I don't want correctness to hang on a visual state. If `Calibrating()` still returns true on that second click, `StopAsync` is called again on the same tool box, and whichever call finishes first sets the button idle while the other is pending. If `Calibrating()` already returns false, the handler falls through and starts a new run while the previous one is still winding down. On a machine with moving axes that second case is the one I like least.

I could wrap each handler in its own try/finally and give each a boolean flag, but that doubles logic which is already duplicated and invites the two copies to drift. Instead I put the stop half into one private method, `StopIfRunningAsync`, and leave the start half where it is. It returns true when the click has been dealt with, so each handler keeps its familiar shape: if handled, return, otherwise log and start. Keeping `tb.Start` in the handlers also means the helper needs no knowledge of what type `Start` accepts.

The helper takes the running state as a bool and the stop, busy and idle steps as delegates. I prefer that to typed parameters, because the two tool boxes and the two buttons need not share a type and these handlers give no evidence that they do. The stop is passed as an async lambda that awaits `StopAsync`, so it fits `Func<Task>` whatever awaitable the method returns. `Func` and `Action` come from `System`; `Task` and `HashSet` need two more imports.

Pending stops are tracked in a `HashSet<string>` keyed by the run's name, the same name that appears in the log. Two separate keys matter: stopping the creaser must not block a stop of the wave calibration. The helper awaits without `ConfigureAwait(false)`, so after a click it resumes on the UI thread and the set is only touched there; it needs no lock. The set is checked before the running state, which closes the case where `Calibrating()` turns false before the stop completes.

With the new code, the failing example ends differently. The catch logs "Creaser calibration failed to stop: axis not responding", and the finally block removes the name from the set and calls the idle step. The next click asks `Calibrating()` afresh, so if the run is still active the operator can try the stop again. For the double click, the second one logs "Creaser calibration is still stopping" and returns, with no second `StopAsync` and no new `ToolBox`. When nothing is running or stopping, the helper returns false without ever suspending, so the start happens synchronously within the click, with the same log text as now.

Both public-facing pieces stay put: the handler names and signatures are unchanged, and the panel is still built through its parameterless constructor, since the new field initialises itself. The catch is deliberately broad, because at the top of a click handler there is nobody further up to deal with a specific type. A cancellation thrown out of `StopAsync` would also be logged as a failed stop, which seems acceptable until it is known whether that happens in practice.

A test should use a stop step whose completion it controls. It should pin down that a faulted stop still runs the idle step and returns true, that a second call during a pending stop doesn't invoke the stop step again even when the running state is passed as false, that a different name isn't blocked meanwhile, and that a call with nothing running returns false without touching busy or idle.

@@ -1,10 +1,13 @@
 /*
  * Button handlers for a calibration panel. The two async handlers toggle a tool-box calibration
- * run: if one is running they stop it, otherwise they start it on a new ToolBox. One handler homes
+ * run: if one is running they stop it, otherwise they start it on a new ToolBox. Clicks that arrive
+ * while a stop is pending are only logged. One handler homes
  * the gripper with a limit of 60 and logs the outcome. The last calibrates one axis chosen by the
  * head and channel selectors.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DriverManager;
@@ -16,15 +19,17 @@
     /// </summary>
     public partial class DeviceCalibrationX5 : UserControl
     {
+        // Names of the runs whose stop has not completed yet. Only touched on the UI thread.
+        private readonly HashSet<string> stoppingRuns = new HashSet<string>();
+
         private async void btnAxisCrease_Click(object sender, RoutedEventArgs e)
         {
-            var cal = tbAxisCreaser.Calibrating();
-            if (cal)
+            bool handled = await StopIfRunningAsync("Creaser calibration", tbAxisCreaser.Calibrating(),
+                async () => await tbAxisCreaser.StopAsync(),
+                () => btnAxisCreaser.ShowBusy(),
+                () => btnAxisCreaser.ShowIdle());
+            if (handled)
             {
-                btnAxisCreaser.ShowBusy();
-                // The button stays busy until the stop completes, then returns to idle.
-                await tbAxisCreaser.StopAsync();
-                btnAxisCreaser.ShowIdle();
                 return;
             }
             Log("Calibrating axes creaser...");
@@ -43,12 +48,12 @@
 
         private async void BWaveCalib_Click(object sender, RoutedEventArgs e)
         {
-            var cal = tbWaveCalibrationHead.Calibrating();
-            if (cal)
+            bool handled = await StopIfRunningAsync("Wave calibration", tbWaveCalibrationHead.Calibrating(),
+                async () => await tbWaveCalibrationHead.StopAsync(),
+                () => btnWaveCalibration.ShowBusy(),
+                () => btnWaveCalibration.ShowIdle());
+            if (handled)
             {
-                btnWaveCalibration.ShowBusy();
-                await tbWaveCalibrationHead.StopAsync();
-                btnWaveCalibration.ShowIdle();
                 return;
             }
 
@@ -79,5 +84,41 @@
 
             Log("Calibration failed");
         }
+
+        // Returns true when the click was used up by a stop, false when a new run may start.
+        private async Task<bool> StopIfRunningAsync(string runName, bool running, Func<Task> stop,
+            Action showBusy, Action showIdle)
+        {
+            // A run may report that it no longer calibrates before its stop has completed.
+            if (stoppingRuns.Contains(runName))
+            {
+                Log($"{runName} is still stopping");
+                return true;
+            }
+
+            if (!running)
+            {
+                return false;
+            }
+
+            stoppingRuns.Add(runName);
+            try
+            {
+                // The button stays busy until the stop completes or fails, then returns to idle.
+                showBusy();
+                await stop();
+            }
+            catch (Exception ex)
+            {
+                Log($"{runName} failed to stop: {ex.Message}");
+            }
+            finally
+            {
+                stoppingRuns.Remove(runName);
+                showIdle();
+            }
+
+            return true;
+        }
     }
 }
